Reading an enum field from a result array only works when the text holds the numeric value, such as "2". When a result holds the member name instead, such as "Green" or "green", the field silently comes back as the default. That hides real data and makes columns that store names unusable. Enum fields should also accept member names, ignoring case. For enums marked [Flags], a comma separated list of names should give the combined value. Numeric text and the validity check must keep working exactly as they do now. The doc comments should state what text is accepted.

The private GetField handles enums by parsing the text as the enum's underlying numeric type through ValueConverter.ParseValue. It then keeps the result only if EnumExtensions.IsValid accepts it and, if so, boxes it with Enum.ToObject. Anything that is not a number in the underlying type's format cannot get through that path. It probably throws inside ParseValue, and the surrounding catch turns that into defaultValue. The comment there already says that an int-backed enum expects text such as "2". Names are simply never considered.

Take an int-backed enum Color with Red = 1 and Green = 2. Today "2" gives Green, but "Green" gives the default, and so does "green". The caller cannot tell a missing field from a name that was never recognised. For a [Flags] enum Access with Read = 1 and Write = 2, "Read, Write" also falls back to the default, although it clearly means 3.

I want to leave the numeric path alone and add a name path beside it. The obvious shortcut the code suggests is Enum.Parse with ignoreCase. But Enum.Parse also accepts numeric strings and undefined numbers, and it uses its own list rules. That would bypass the deliberate ParseValue-then-IsValid sequence and could change what numeric input yields today. Instead I decide up front which path a piece of text takes. Enum member names are C# identifiers, so they can never start with a digit or a sign. A small IsNumericText helper looks at the first character after leading whitespace. If that character is a digit, '-' or '+', the text goes to ParseValue exactly as before, untrimmed. Otherwise it is treated as names. This also avoids relying on how ParseValue fails for non-numeric text, which I would otherwise have to check.

The name path lives in a helper, ParseEnumNames. It splits the text on commas. If there is more than one part and the type is not marked with FlagsAttribute, it returns null, because a list of names has no meaning for a plain enum. Each part is trimmed and looked up in Enum.GetNames. An exact match wins first, and a case-insensitive match (OrdinalIgnoreCase) is the fallback. That way an enum that happens to declare two names differing only in case still resolves exact text to the member it names. An unknown or empty part, for example from a trailing comma, makes the whole text fail and return null. I do not want to give a partial combination.

Combining flag values needs care with the underlying type. Convert.ToUInt64 throws for negative values of signed enums. So for signed underlying types I convert with ToInt64 and reinterpret the bits unchecked as ulong. For unsigned types I use ToUInt64 directly. The combined ulong goes through Enum.ToObject(t, ulong), which keeps the low bits for narrower types. Then Convert.ChangeType turns it back into a boxed value of the underlying type. Returning the underlying value, and not the enum object, matters. That way the name path feeds EnumExtensions.IsValid and Enum.ToObject exactly the same kind of argument the numeric path gives them, so the validity rules stay in one place. Whether IsValid accepts flag combinations is probably decided inside EnumExtensions. I do not try to second-guess it here.

In the caller, the enum block chooses the source of temp by IsNumericText. It then requires temp to be non-null before IsValid. That null test does not change the numeric path. A null from ParseValue could never have produced anything but the default before, because Enum.ToObject with null throws and the catch already swallows that. Any exception from the new helper also lands in the same catch and yields defaultValue. The empty-string check in front stays. Whitespace-only text is not numeric, matches no name, and still gives the default.

With the new lines, "Green", "green" and " Green " all give Color.Green, provided IsValid accepts 2. "2" still goes through ParseValue(Int32, "2") and gives Green as before. "Red,Green" gives the default, because Color has no FlagsAttribute. For Access, "read, write" gives the underlying value 3 and then Access.Read | Access.Write if IsValid allows it. "Read, Execute" gives the default because Execute is unknown.

The nullable unwrap earlier in the method already turns an enum? into the enum type. So a Color? request reaches the same enum block, and the result unboxes to Color? as before. byte[] and the non-enum base types are not touched.

The summary on the private GetField lists the cases that return defaultValue. It needs a new case for enum text that names no member, and for a list given to a non-flags enum. The comment inside the enum block must describe both kinds of accepted text. The public overloads get a remarks section stating what enum fields accept, since that is what callers see.

Tests should pin down several things. Numeric text still maps as before, including a value that IsValid rejects. Names resolve both exactly and case-insensitively, with surrounding spaces allowed. A list is rejected for a plain enum and combined for a [Flags] enum. An unknown name or an empty list element returns the supplied default. A negative member of a signed enum still combines correctly. Text such as "-1" keeps taking the numeric path.

Nothing outside this class should need to change. The public signatures stay the same, and every input that produced a value before produces the same value now. Only text that used to fall back to the default can now yield a member.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Returns defaultValue when data is null, index is null or at least data.Length, the
-		/// element is null, parsing throws, or an enum value fails IsValid.
+		/// element is null, parsing throws, enum text names no member (or lists several names
+		/// for an enum without FlagsAttribute), or an enum value fails IsValid.
 		/// </summary>
 		static private object GetField(string[] data, int? index, object defaultValue, Type t)
 		{
@@ -48,11 +49,14 @@
 					/// handle enums
 					if (!string.IsNullOrEmpty(data[(int)index]))
 					{
-						// Enum text is parsed as the underlying numeric type, so an int-backed
-						// enum expects text such as "2". An empty string falls through to the
-						// default.
-						var temp = ValueConverter.ParseValue(Type.GetTypeCode(Enum.GetUnderlyingType(t)), data[(int)index]);
-						if (EnumExtensions.IsValid(t, temp))
+						// Numeric text is parsed as the underlying numeric type, so an int-backed
+						// enum accepts text such as "2". Other text is matched against the member
+						// names, ignoring case; flags enums also accept a comma separated list.
+						// An empty string falls through to the default.
+						var temp = IsNumericText(data[(int)index])
+							? ValueConverter.ParseValue(Type.GetTypeCode(Enum.GetUnderlyingType(t)), data[(int)index])
+							: ParseEnumNames(t, data[(int)index]);
+						if (temp != null && EnumExtensions.IsValid(t, temp))
 						{
 							return Enum.ToObject(t, temp);
 						}
@@ -65,6 +69,55 @@
 
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Returns true when text starts like a number (digit or sign), so that it is parsed as
+		/// the underlying value of an enum instead of being matched against member names.
+		/// </summary>
+		static private bool IsNumericText(string text)
+		{
+			var trimmed = text.TrimStart();
+			return trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+');
+		}
+
+		/// <summary>
+		/// Matches text against the member names of an enum; an exact match wins over a match
+		/// ignoring case. A comma separated list of names is combined for enums marked with
+		/// FlagsAttribute. Returns the boxed underlying value, or null when a name is unknown or
+		/// a list is given for an enum without FlagsAttribute.
+		/// </summary>
+		static private object ParseEnumNames(Type t, string text)
+		{
+			var parts = text.Split(',');
+			if (parts.Length > 1 && !t.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return null;
+			}
+
+			var names = Enum.GetNames(t);
+			var underlyingType = Enum.GetUnderlyingType(t);
+			var underlyingCode = Type.GetTypeCode(underlyingType);
+			var signed = underlyingCode == TypeCode.SByte || underlyingCode == TypeCode.Int16
+				|| underlyingCode == TypeCode.Int32 || underlyingCode == TypeCode.Int64;
+
+			ulong combined = 0;
+			foreach (var part in parts)
+			{
+				var name = part.Trim();
+				var match = Array.IndexOf(names, name) >= 0
+					? name
+					: Array.Find(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+				if (match == null)
+				{
+					return null;
+				}
+
+				var member = Enum.Parse(t, match);
+				combined |= signed ? unchecked((ulong)Convert.ToInt64(member)) : Convert.ToUInt64(member);
+			}
+
+			return Convert.ChangeType(Enum.ToObject(t, combined), underlyingType);
+		}
 		#endregion
 		#region public
 
@@ -76,6 +129,10 @@
 		/// <param name="index">Index of requested field (zero based); NULL for no value available.</param>
 		/// <param name="defaultValue">Value returned when the field is not available.</param>
 		/// <returns>Converted field value.</returns>
+		/// <remarks>
+		/// Enum fields accept the numeric value or member names (ignoring case); enums marked
+		/// with FlagsAttribute also accept a comma separated list of names.
+		/// </remarks>
 		static public T GetField<T>(this string[] data, int? index, T defaultValue)
 		{
 
@@ -89,6 +146,10 @@
 		/// <param name="data">Resulting string array including the requested field.</param>
 		/// <param name="index">Index of requested field (zero based); NULL for no value available.</param>
 		/// <returns>Converted field value.</returns>
+		/// <remarks>
+		/// Enum fields accept the numeric value or member names (ignoring case); enums marked
+		/// with FlagsAttribute also accept a comma separated list of names.
+		/// </remarks>
 		static public T GetField<T>(this string[] data, int? index)
 		{
 			// default(T) is null for reference and nullable types, and zero for numeric types and
